When the frog is overfed, its arms jump to the new fatness in a single frame, which looks like a glitch rather than the frog putting on weight. The arms should swell gradually instead, with one overfeeding taking about a second by default. The pace should be adjustable on the component, and zero or less should keep today's instant jump. Loading a save must still show the saved weight immediately. Mini games must not be disturbed: the arms must not move while one is played, nor slide from an outdated weight afterwards. The saved data stays as it is.

The frog's weight lives in currentWeight and reaches the screen as the weight of the fat-arms animator layer. SetWeight clamps the new value and immediately calls ApplyWeight, which writes currentWeight / MaxWeight to the layer. There is no step in between, so whatever amount is gained appears in one frame. With WeightPerOverfeeding at 50 and the class comment giving 500 as the divisor, each overfeeding moves the layer by a tenth of its range at once.

The cause is that one number serves two purposes. currentWeight is both the real weight, which gets saved and which MiniGameController reads, and the weight on display. To ease the display I need a second value that trails the first. I add shownWeight for what the layer shows and isBlending for whether it is still catching up, and ApplyWeight divides shownWeight instead of currentWeight.

The tempting shortcut is to let currentWeight itself creep toward a target. I reject that because currentWeight is public and MiniGameController divides it by MaxWeight to set the same layer. A half-finished value there would mean a mini game takes its loss from the wrong weight, and a save made during the swelling would probably store too little. With the display value kept private, currentWeight still holds the full new weight as soon as SetWeight has run.

For the pace I choose a speed in weight units per second rather than a fixed duration. Overfeeding can happen again while the arms are still swelling, and with a speed that only moves the target further away: nothing has to restart and no start value has to be remembered. WeightBlendSpeed defaults to 50, so one overfeeding of 50 takes one second. Mathf.MoveTowards fits because it lands exactly on the target, which makes the plain comparison shownWeight != currentWeight a safe test for being finished.

Take a frog at 100 that is overfed once. Today currentWeight becomes 150 and the layer goes from 0.2 to 0.3 within the same call. With the new lines currentWeight also becomes 150 at once, but the layer is still at 0.2 when SetWeight returns. At a frame time of 0.02 seconds the first Update moves shownWeight to 101 and the layer to 0.202, and after about a second both values meet at 150 and the layer is at 0.3.

The upper limit needs no special treatment. A frog at 480 is clamped to 500, so the arms cover only 20 units and arrive after 0.4 seconds. A frog already at 500 that is fed too much again has nothing to cover, yet SetWeight still sets isBlending, so the next Update writes the layer once and stops. That keeps the present habit of rewriting the layer on every call, merely a frame later.

Mini games are the delicate part. ApplyWeight already refuses to write while PlayingMiniGame is true, and the comment on OnMinigameStart says that MiniGameController sets the layer from currentWeight when the game ends. If a blend merely paused during the game, it would resume afterwards from an old shownWeight, pull the arms back and swell them a second time. So a mini game has to end the blend, not suspend it.

OnMinigameStart therefore clears isBlending and sets shownWeight to the reduced currentWeight, without touching the layer. Suppose the frog went from 100 to 150 and shownWeight has reached 120 when a game begins. The loss of 25 brings currentWeight to 125, shownWeight follows to 125, and MiniGameController later sets 0.25. No blend is left over to fight with that value. I deliberately avoid ApplyWeight here, because I would still have to check whether PlayingMiniGame is already true when the event fires.

Weight could also be gained while a game is running. SetWeight asks CanBlend, which is false during a mini game, and falls back to ShowCurrentWeight. That brings shownWeight level with currentWeight, and the guard in ApplyWeight keeps the layer untouched, as it does now. Update asks CanBlend as well, so a game that somehow begins without the event having arrived still ends the blend. The mini game check is now needed in two places, so I move it into IsPlayingMiniGame with its condition unchanged.

Loading has to stay immediate, since nobody wants to watch a fat frog inflate from nothing each time a save is read. LoadValues calls ShowCurrentWeight where it called ApplyWeight, which discards any running blend and writes the loaded weight straight away. Without this the layer would get a stale shownWeight, because ApplyWeight no longer looks at currentWeight. The stored form, the Weight field under FatThin, has no need to know about the display value.

Two smaller cases remain. A disabled component gets no Update, so the arms could stay stuck halfway; OnDisable finishes a running blend by jumping to the end. A speed of zero or less makes CanBlend false, so SetWeight writes the layer in the same call as today, and lowering the speed during a blend completes it on the next Update. Because the step uses Time.deltaTime, the swelling also stands still when the time scale is zero, which suits a paused game.

A test should pin down that currentWeight is 150 right after overfeeding from 100 while the layer still reads 0.2, that the layer then rises without passing 0.3, and that it stops there. It should also check that loading sets the layer without any Update, that a mini game begun halfway through leaves no further movement afterwards, and that a speed of zero gives the immediate jump. Any existing check that reads the layer directly after overfeeding would need to advance time or set the speed to zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The frog's weight, from 0 (thin) to MaxWeight (fat), shown as the weight of the fat-arms
 /// animator layer (MiniGameController maps currentWeight / 500 onto it after a mini game).
+/// When currentWeight changes through overfeeding, the layer follows at WeightBlendSpeed; after
+/// loading it shows the weight at once.
 /// Overfeeding (NeedController.OnTooMuchFood) puts weight on, every mini game played takes some
 /// off. Saved in PlayerPrefs "FatThin" as {"Weight": n}.
 /// </summary>
@@ -16,7 +18,30 @@
 
 	public float WeightLossPerMiniGame = 25f;
 
+	/// <summary>
+	/// Weight units per second by which the arms swell after overfeeding. At 0 or below they jump
+	/// to the new weight at once.
+	/// </summary>
+	public float WeightBlendSpeed = 50f;
+
 	public float currentWeight;
+
+	/// <summary>
+	/// The weight put on the layer. It trails currentWeight while a blend is running.
+	/// </summary>
+	private float shownWeight;
+
+	private bool isBlending;
+
+	private static bool IsPlayingMiniGame
+	{
+		get { return MiniGameController.Instance != null && MiniGameController.Instance.PlayingMiniGame; }
+	}
+
+	private bool CanBlend
+	{
+		get { return WeightBlendSpeed > 0f && !IsPlayingMiniGame; }
+	}
 
 	private void Awake()
 	{
@@ -33,6 +58,27 @@
 	{
 		NeedController.OnTooMuchFood -= OnTooMuchFood;
 		MiniGameController.OnMinigameStart -= OnMinigameStart;
+		if (isBlending)
+		{
+			// no Update while disabled: do not leave the arms halfway
+			ShowCurrentWeight();
+		}
+	}
+
+	private void Update()
+	{
+		if (!isBlending)
+		{
+			return;
+		}
+		if (!CanBlend)
+		{
+			ShowCurrentWeight();
+			return;
+		}
+		shownWeight = Mathf.MoveTowards(shownWeight, currentWeight, WeightBlendSpeed * Time.deltaTime);
+		isBlending = shownWeight != currentWeight;
+		ApplyWeight();
 	}
 
 	private void OnTooMuchFood(bool isIncreased)
@@ -44,17 +90,37 @@
 	}
 
 	/// <summary>
-	/// Only the value changes here: the mini game may have cleared the layer, and MiniGameController
-	/// sets it from currentWeight when the game ends.
+	/// The layer is not touched here: the mini game may have cleared it, and MiniGameController
+	/// sets it from currentWeight when the game ends. A running blend ends here, so that it does
+	/// not go on from an old weight after the game.
 	/// </summary>
 	private void OnMinigameStart(MiniGame miniGame)
 	{
 		currentWeight = Mathf.Max(0f, currentWeight - WeightLossPerMiniGame);
+		shownWeight = currentWeight;
+		isBlending = false;
 	}
 
 	private void SetWeight(float weight)
 	{
 		currentWeight = Mathf.Clamp(weight, 0f, MaxWeight);
+		if (CanBlend)
+		{
+			isBlending = true;
+		}
+		else
+		{
+			ShowCurrentWeight();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running blend and shows currentWeight without a transition.
+	/// </summary>
+	private void ShowCurrentWeight()
+	{
+		isBlending = false;
+		shownWeight = currentWeight;
 		ApplyWeight();
 	}
 
@@ -64,11 +130,11 @@
 		{
 			return;
 		}
-		if (MiniGameController.Instance != null && MiniGameController.Instance.PlayingMiniGame)
+		if (IsPlayingMiniGame)
 		{
 			return;
 		}
-		FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.FatArmsLayer, currentWeight / MaxWeight);
+		FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.FatArmsLayer, shownWeight / MaxWeight);
 	}
 
 	#region ISaveController
@@ -86,7 +152,7 @@
 				currentWeight = Mathf.Clamp(weight.n, 0f, MaxWeight);
 			}
 		}
-		ApplyWeight();
+		ShowCurrentWeight();
 	}
 
 	public void SaveValues()
